The login dialog always masks the password with '*', and the user has no way to check what they typed. Long or generated passwords are easy to mistype, and the only way out today is to clear the box and start over. Add a "Show password" check box under the password field that reveals the typed text while it is ticked and masks it again when it is cleared. It should start cleared, so the dialog looks and behaves as it does now. Callers should be able to read or preset that choice. Keyboard use must keep working: Enter still confirms, Escape still cancels, and tab order follows the layout.

The dialog is a small fixed-size form with two labels, two TextEdit controls and two SimpleButtons. `txtPassword.Properties.PasswordChar` is set to '*' in InitializeComponent and nothing changes it later, so every character typed into the password box shows as an asterisk for as long as the dialog is open. The UserName and Password properties pass straight through to the editors' Text. A caller can preset both before ShowDialog and read both afterwards, and the helper that wraps the dialog does exactly that.

The gap is that nothing lets the user look at what they typed. If someone types "hunter2" today, the box shows "*******", and a slip such as "hunter3" looks exactly the same. The user cannot tell whether the login failed because of a typo or because of something else. A toggle next to the field is the usual answer, and it fits this dialog's job without changing how values go in or come out.

I could add a small button with an eye glyph inside the editor. DevExpress allows that through editor buttons. That route brings in button kinds, a click handler that has to work out which button was pressed, and some care over focus, and nothing else in this form works that way. Every other part of the dialog is a plain control placed at a fixed Location and added to Controls. A CheckEdit from DevExpress.XtraEditors, which the file already imports, matches that style. It also carries its own caption, so no extra label is needed. I'll name it chkShowPassword to follow the lbl/txt/cmd prefix scheme.

The behaviour lives in one CheckedChanged handler. It sets `txtPassword.Properties.PasswordChar` to '\0' when the box is checked and back to '*' when it is cleared. In DevExpress a PasswordChar of '\0' means no masking, and UseSystemPasswordChar is never set here, so nothing else masks the text. Toggling only changes how the text is drawn. The Text itself is untouched, so the Password property returns the same string whether or not the box was ever ticked.

Callers should be able to control this too. An application might want to remember the choice, or to show the password when it prefills a temporary one. A ShowPassword boolean property that reads and writes `chkShowPassword.Checked` does that, with the same Browsable(false) and Hidden serialization attributes as the other two properties. Setting Checked from code fires CheckedChanged just as a click does. So `ld.ShowPassword = true` before ShowDialog opens the dialog with the password in plain text, and I don't need a second code path to keep the mask and the check box in agreement.

Layout has to make room. The password editor sits at y 40 with a height of 20, and the buttons sit at y 76. I'll put the check box at (98, 66), in the same column as the editors and under the password field, with a width of 210 to match them. The buttons move down from 76 to 100 and keep their x positions of 152 and 233. ClientSize grows from (320, 111) to (320, 135). That keeps the same 12-pixel margin below the buttons that the current 76 + 23 + 12 = 111 gives.

Tab order must follow the visual order. The labels and editors keep TabIndex 0 to 3, the check box takes 4, and OK and Cancel move from 4 and 5 to 5 and 6. A user can then tab from the password field to the toggle, press Space to flip it, and tab on to OK. I also add the check box to Controls between txtPassword and cmdOK, so the child order matches.

Like the two TextEdits, the CheckEdit's Properties object is ISupportInitialize. It gets a BeginInit next to the other two and an EndInit next to theirs, which is the pattern InitializeComponent already uses. The handler is wired there with an explicit System.EventHandler, like any designer-written hookup.

AcceptButton and CancelButton stay on cmdOK and cmdCancel. A CheckEdit probably does not claim the Enter key, so Enter while the check box has focus should still close the dialog with OK. Escape is handled at form level and is not affected. Each button's DialogResult is unchanged, so the modal loop still ends with the same results.

Existing callers must keep working. The helper sets and reads UserName and Password only, and neither property changes. The tests look up the first TextEdit in the form and set its text, then press buttons by caption. CheckEdit derives from BaseCheckEdit rather than TextEdit, so a TextEdit lookup still finds txtUserName first, because it is still the first editor added to Controls. The captions "OK" and "Cancel" stay the same. The new caption, "Show password", clashes with neither.

The default keeps today's look. The check box starts unchecked, PasswordChar is still set to '*' in the txtPassword block, and the handler does not run until Checked changes. A dialog opened with no new calls therefore masks the password exactly as it does now, and only the layout is taller. The Dispose override needs no change: the check box sits in Controls and is disposed with the form, the same way the other controls are.

Comments need a small update. The header currently says the password box shows '*' for each character, which is no longer always true. It should now mention the check box, that ShowPassword mirrors it, and that it starts cleared. The class summary saying the password "is masked" gets the same qualifier.

A test should pin down three things. With the dialog opened fresh, PasswordChar is '*' and ShowPassword is false. Ticking the check box, or setting ShowPassword to true, makes PasswordChar '\0' while Password still returns the typed text, for example "hunter2". Clearing it brings '*' back. A further test should confirm that pressing OK after toggling still returns DialogResult.OK with both values intact.

@@ -3,7 +3,9 @@
  * the text editors directly, so values set before ShowDialog appear as defaults and values read
  * afterwards are what was typed. Enter triggers OK and Escape triggers Cancel through AcceptButton
  * and CancelButton, and each button's DialogResult ends the modal loop with that result. The
- * password box shows '*' for each character.
+ * password box shows '*' for each character unless the "Show password" check box below it is
+ * ticked, which shows the typed text as it is; ShowPassword reads and sets that check box, and it
+ * starts cleared.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 
 namespace Belveza.Forms {
     /// <summary>
-    /// Asks for a user name and a password; the password is masked.
+    /// Asks for a user name and a password; the password is masked unless the user chooses to show it.
     /// </summary>
     public class LoginDialog : XtraForm {
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +23,7 @@
         private LabelControl lblPassword;
         private TextEdit txtUserName;
         private TextEdit txtPassword;
+        private CheckEdit chkShowPassword;
         private SimpleButton cmdOK;
         private SimpleButton cmdCancel;
 
@@ -38,12 +41,21 @@
             get { return txtPassword.Text; }
             set { txtPassword.Text = value; }
         }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPassword {
+            get { return chkShowPassword.Checked; }
+            set { chkShowPassword.Checked = value; }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e) {
+            txtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void InitializeComponent() {
@@ -53,8 +65,10 @@
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.cmdOK = new DevExpress.XtraEditors.SimpleButton();
             this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtUserName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -88,22 +102,31 @@
             this.txtPassword.Size = new System.Drawing.Size(210, 20);
             this.txtPassword.TabIndex = 3;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(98, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(210, 19);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(152, 76);
+            this.cmdOK.Location = new System.Drawing.Point(152, 100);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(233, 76);
+            this.cmdCancel.Location = new System.Drawing.Point(233, 100);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
             // 
             // LoginDialog
@@ -111,11 +134,12 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(320, 111);
+            this.ClientSize = new System.Drawing.Size(320, 135);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,6 +151,7 @@
             this.Text = "Login";
             ((System.ComponentModel.ISupportInitialize)(this.txtUserName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
